The script type checker treats some warnings as errors. When the location of a type problem cannot be translated into a line and column, the problem is always reported with error severity, even if the checker raised it only as a warning. A script whose sole finding is such a warning is therefore declared invalid, although warnings are not meant to invalidate a script.

Please make the reported severity follow the type problem's own level whether or not its position is known, and make the validity answer independent of positions. Genuine errors must still invalidate the script, and messages and positions should stay as they are.

The fault sits in the `ToScriptError` overload that takes a `Located<TypeError>`. It first asks `ExpressionParser.FindLineAndColumn` to translate `error.Location`. If that succeeds, the message gets a severity derived from `error.Item.Level`: `ErrorLevel.Error` becomes `Severity.Error`, and anything else becomes `Severity.Warning`. If it fails, the early return fills the four position fields with 0 and passes a literal `Severity.Error`. The level is available at that point, since it belongs to the type error and has nothing to do with its position, but it is not consulted.

The effect is not confined to how a message looks. `IsValid` returns false as soon as anything from `Check(script)` has `Severity.Error`. Its own comment promises that text with one warning and no errors returns true, and that promise breaks when the warning has no mappable location. Both places that hand out a checker, the diagnostic bridge for a job's current variables and the bridge for a workflow's starting parameters, expose it as `IScriptTypeChecker`, so whoever asks either one for validity probably gets the wrong answer in this case.

Take a script whose only finding is a type warning with the text "unused value" and a location that cannot be mapped. Under the present lines the message is built as ("unused value", 0, 0, 0, 0, `Severity.Error`), so `IsValid` gives false. Under the new lines it is ("unused value", 0, 0, 0, 0, `Severity.Warning`), and `IsValid` gives true. Now suppose the same finding has level `ErrorLevel.Error`. The message carries `Severity.Error` with zero positions both before and after, and `IsValid` is false both times. Only the unmapped warning changes.

The severity rule should exist once, so I put it into a small `GetSeverity` method taking the `TypeError`. `ToScriptError` calls it before attempting the position lookup and uses the result in both returns, which leaves no branch that can choose a severity of its own. I keep the rule exactly as it stands: every level other than `ErrorLevel.Error` counts as a warning. Adding distinctions for other levels would change results that nobody has asked to change.

Replacing the literal in the early return would already be enough to correct `IsValid`. I still want `IsValid` to stop going through positioned messages, because that detour is how a missing position came to influence validity in the first place. The question it answers concerns severity only. So it takes the parse and type result from `_expressionProxy`, returns false if there is any parse error, and otherwise looks for a type error that `GetSeverity` classes as an error. The cost is that "a parse error is always an error" is now stated in `IsValid` as well, and I accept that with a comment saying so. I expect `Check` to treat parse errors the same way; that should be confirmed so that the two keep agreeing.

Using the proxy with the same key and the same `GetExpression` producer means `IsValid` brings no second way of parsing or checking. It does make it a direct user of that field, so the field's summary, which names only `GetHints` and `Check`, would become incomplete. The overview at the top of the file has the same gap. I bring both into line, and the overview also records that a type error keeps its level regardless of its location.

I considered dropping unmapped warnings, or giving them some invented position so that they reach the second return. Neither is right. Dropping them hides a finding from the user, and a made-up position would point at text that has nothing to do with it. Zeros in all four fields are what an unmapped type error carries today, and consumers may well rely on that, so they stay, as does the message text.

A test should pin down four cases: an unmapped warning gives `Severity.Warning` with zero positions and a valid script; an unmapped error gives `Severity.Error` and an invalid one; a mapped warning keeps its columns and lines and leaves the script valid; and a parse error makes it invalid. Producing an unmapped location from real script text may be awkward, so it still has to be checked which input leads there. It is also worth asserting that `IsValid` is false exactly when `Check` returns something with `Severity.Error`, since the two now reach that answer separately.

@@ -2,9 +2,10 @@
  * Builds type checkers for script text and answers error and autocomplete queries with them.
  * TypeCheckerFactory picks the environment, either the job's current variables or nothing with a
  * workflow's target type. ScriptTypeChecker parses the text and type-checks it against that
- * environment, module set and expected type. Check and GetHints share the same parse-and-check
- * step through a proxy keyed by the text. Parse and type errors are then mapped into line and
- * column ranges, and autocomplete items into suggestion kinds.
+ * environment, module set and expected type. Check, IsValid and GetHints share the same
+ * parse-and-check step through a proxy keyed by the text. Parse and type errors are then mapped
+ * into line and column ranges, and autocomplete items into suggestion kinds. A type error keeps
+ * its own level whether or not its location can be mapped.
  */
 using ElbeRix.Flow.Client.Presenter.Execution.Scripting;
 using ElbeRix.Flow.Client.Presenter.Shared.ErrorHandling.Launch;
@@ -54,8 +55,8 @@
         : IScriptTypeChecker
     {
         /// <summary>
-        /// Keyed by the script text, with GetExpression as the producer, and shared by GetHints and
-        /// Check.
+        /// Keyed by the script text, with GetExpression as the producer, and shared by GetHints,
+        /// IsValid and Check.
         /// </summary>
         private readonly ReuseProxy<string, (FlowExpression expression, ExpressionTypeResult result)>
             _expressionProxy = new(false);
@@ -78,9 +79,15 @@
 
         public bool IsValid(string script)
         {
+            var (expression, typeResult) = _expressionProxy.Get(script, GetExpression);
+
             // Only errors invalidate a script. For example, text with one warning and no errors
-            // returns true.
-            return !Check(script).Any(x => x.Severity == Severity.Error);
+            // returns true. Severity alone decides, so it does not matter whether a location can
+            // be mapped to a line and column. A parse error is always an error.
+            if (expression.ParseErrors.Any())
+                return false;
+
+            return !typeResult.Errors.Any(x => GetSeverity(x.Item) == Severity.Error);
         }
 
         public IReadOnlyCollection<ScriptErrorMessage> Check(string script)
@@ -108,13 +115,22 @@
 
         private static ScriptErrorMessage ToScriptError(Located<TypeError> error, string script)
         {
+            // The severity comes from the type error itself, so it is the same with or without a
+            // position.
+            var severity = GetSeverity(error.Item);
+
             if (!ExpressionParser.FindLineAndColumn(script, error.Location)
                     .TryGetValue(out var position))
-                return new ScriptErrorMessage(error.Item.Message, 0, 0, 0, 0, Severity.Error);
+                return new ScriptErrorMessage(error.Item.Message, 0, 0, 0, 0, severity);
 
             return new ScriptErrorMessage(error.Item.Message, position.Item1.Column, position.Item2.Column,
-                position.Item1.Line, position.Item2.Line,
-                error.Item.Level == ErrorLevel.Error ? Severity.Error : Severity.Warning);
+                position.Item1.Line, position.Item2.Line, severity);
+        }
+
+        private static Severity GetSeverity(TypeError error)
+        {
+            // Every level other than Error is reported as a warning.
+            return error.Level == ErrorLevel.Error ? Severity.Error : Severity.Warning;
         }
 
         private static ScriptSuggestion ConvertToScript(AutoCompleteItem suggestion)
